ResourcePoolStorageSet miscounts a storage that reaches it more than once. Adding the same datastore or LUN again lists it twice, and a keyword repeated in its tags files it twice under that keyword, so anything walking those lists sees capacity that isn't there. The tags also drift: after a second add with other keywords, GetTags reports only the newer ones while the per-tag lists still hold the older. Each identifier should appear once per kind and once per keyword, keeping the partition first added, and GetTags should report every keyword it was added with, without repeats.

The set holds the same facts in several shapes: a plain list per kind, a keyword map per kind, and a keyword list per identifier. They only make sense if they agree. Today AddDatastore and AddLun append without looking, and only Ids, being a HashSet, absorbs a repeat. So membership is keyed by identifier while the lists are keyed by nothing at all, and that mismatch is the root of the trouble.

Take a datastore P whose tags carry the keyword "gold" twice. The loop in AddTaggedStorage finds or creates the "gold" list and calls ls.Add on each pass, so TaggedDatastores["gold"] holds P, P and GetTags(P) gives gold, gold. With the new lines the second pass finds P already in the list and "gold" already among the tags, so the map holds P once and GetTags(P) gives a single gold.

Now add P with "gold" and then again with "silver". At present Datastores becomes P, P, both keyword lists contain P, and GetTags(P) returns only silver, because the assignment to Tags replaces the earlier list. P is still filed under gold, yet its own tags deny it. Afterwards Datastores holds one P, both keyword lists hold one P, and GetTags(P) returns gold, silver in that order.

I know ResourceUtility walks Datastores, Luns and the keyword maps when it builds resource pools, and that it asks GetTags about a LUN. A duplicated entry there probably means the same space is offered twice, and a missing keyword probably means a LUN is matched against too few tags. How far either carries into the final figures still has to be checked, but the set should not hand out contradictory answers in any case.

I considered letting a later add replace the earlier one. That means pulling the old entry out of the list and out of every keyword list, and deleting keywords that end up empty so that the Count of the map stays honest. It also goes wrong when one identifier is both a datastore and a LUN, since Tags is shared between the kinds: clearing it for one side would lose keywords that the other side still files under. Merging has no such trap. Nothing is ever withdrawn, and the tags are always the union of what has been filed.

Merging also fits the existing rule that a later call without keywords keeps the earlier list. Since the new code starts from the keywords already known, that case falls out naturally: P added with "gold" and then with no tags still reports gold. The only thing that changes is that a later call with keywords now extends the list and no longer overwrites it.

The check for "already listed" goes into one small helper used by both plain lists and by the keyword lists. It compares Identifier, as Contains does, not object identity, because two objects may describe the same partition. It returns the entry that is in the list, and AddDatastore and AddLun pass that entry on to the tagging step. Within one kind, then, a second object with the same identifier never ends up in a keyword list while the first sits in the plain one. The first object wins, so if the two differ in some other property, the earlier values are the ones kept.

I could keep a HashSet of identifiers per kind to avoid scanning. Ids alone will not do, because it does not say which kind an identifier was added as, and a LUN that shares an identifier with a datastore must still land in Luns. Separate sets would also fall out of step if someone assigned a new list to Luns, given that the public AddLun works on whatever list is there. A scan of the actual list is always right. It makes building the set quadratic in the number of partitions, which I accept because a resource pool probably holds few of them.

One subtle point is the list GetTags hands out, which is the stored one. Today a second add puts a fresh list in place, so a list obtained earlier does not change under its holder. If I extended the stored list directly, that would stop being true. I therefore copy the known keywords into a new list, extend the copy and store it, which keeps the present behaviour at negligible cost.

For a partition added once with distinct keywords nothing moves: the same entries, in the same order, under the same keywords. Null or empty keywords are still skipped, and a partition that never had a usable keyword still gets null from GetTags, since Tags is only written when the list is non-empty. Several comments do need to change, because the one on AddDatastore promises the double listing and the ones in the tagging loop describe the repeated filing and the replacement.

Tests should pin down a repeated keyword within one call, a second add with a different keyword, a second add with none, and two distinct objects sharing an identifier, where the first must be the one found in both the plain and the keyword list. One more should add the same identifier as a datastore with "gold" and as a LUN with "silver": each kind lists it once, each map has only its own keyword, and GetTags returns gold, silver. A last one should hold on to a GetTags result across a second add and confirm that it has not grown.

@@ -1,9 +1,11 @@
 /*
  * Gathers datastore and LUN disk partitions and indexes them three ways: a plain list for each
  * kind, per-tag lists keyed by tag keyword, and per-identifier keyword lists. AddDatastore and
- * AddLun each record the identifier, append the partition and then pass it to AddTaggedStorage,
- * which fills the tag maps. Contains and GetTags look up by Identifier, so two partitions with the
- * same Identifier share membership and tags.
+ * AddLun each record the identifier, list the partition unless its kind already lists that
+ * identifier, and then pass the listed partition to AddTaggedStorage, which fills the tag maps.
+ * Adding an identifier again never duplicates an entry; it only merges in keywords not seen before.
+ * Contains and GetTags look up by Identifier, so two partitions with the same Identifier share
+ * membership and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,46 @@
         }
 
         /// <summary>
-        /// Adding the same partition twice lists it twice in Datastores, while Ids holds its
-        /// identifier only once.
+        /// Lists the partition once per identifier in Datastores. When the identifier is already
+        /// listed, the partition added first stays and the given tags are merged into its tags.
         /// </summary>
         public void AddDatastore(DiskPartition datastore, IEnumerable<Tag> tags) {
             this.Ids.Add(datastore.Identifier);
-            this.Datastores.Add(datastore);
-            AddTaggedStorage(datastore, TaggedDatastores, tags);
+            DiskPartition listed = ListOnce(this.Datastores, datastore);
+            AddTaggedStorage(listed, TaggedDatastores, tags);
         }
 
+        /// <summary>
+        /// Lists the partition once per identifier in Luns, merging tags as AddDatastore does.
+        /// An identifier that is also a datastore is still listed here.
+        /// </summary>
         public void AddLun(DiskPartition lun, IEnumerable<Tag> tags) {
             this.Ids.Add(lun.Identifier);
-            this.Luns.Add(lun);
-            AddTaggedStorage(lun, TaggedLuns, tags);
+            DiskPartition listed = ListOnce(this.Luns, lun);
+            AddTaggedStorage(listed, TaggedLuns, tags);
+        }
+
+        /// <summary>
+        /// Appends the storage unless the list already has one with the same identifier, and
+        /// returns the partition that the list holds for that identifier.
+        /// </summary>
+        private static DiskPartition ListOnce(List<DiskPartition> storages, DiskPartition storage) {
+            // The list itself is searched, as the public setters allow it to be replaced.
+            int index = storages.FindIndex(dp => dp.Identifier == storage.Identifier);
+            if (index >= 0) {
+                return storages[index];
+            }
+            storages.Add(storage);
+            return storage;
         }
 
         private void AddTaggedStorage(DiskPartition storage, Dictionary<string, List<DiskPartition>> taggedStorages, IEnumerable<Tag> storageTags) {
-            var tags = new List<string>();
+            // Start from a copy of the keywords already known for the identifier, so that a list
+            // handed out earlier by GetTags does not change.
+            List<string> known;
+            var tags = this.Tags.TryGetValue(storage.Identifier, out known)
+                ? new List<string>(known)
+                : new List<string>();
             foreach (var tag in storageTags) {
                 // Tags with a null or empty keyword are skipped and never create a tag entry.
                 if (string.IsNullOrEmpty(tag.Keyword)) {
@@ -65,16 +90,18 @@
                 }
                 List<DiskPartition> ls;
                 // The first partition with a keyword creates that keyword's list; a keyword
-                // repeated within storageTags adds the partition to the list again.
+                // repeated within storageTags or in a later call leaves the list as it is.
                 if (!taggedStorages.TryGetValue(tag.Keyword, out ls)) {
                     ls = new List<DiskPartition>();
                     taggedStorages[tag.Keyword] = ls;
                 }
-                ls.Add(storage);
-                tags.Add(tag.Keyword);
+                ListOnce(ls, storage);
+                if (!tags.Contains(tag.Keyword)) {
+                    tags.Add(tag.Keyword);
+                }
             }
-            // Tags is written only when at least one keyword was kept, and it replaces any earlier
-            // list for that identifier; a later call with no keywords keeps the earlier list.
+            // Tags is written only when at least one keyword is known for the identifier, so a
+            // storage without any has no entry; a later call with no keywords loses nothing.
             if (tags.Count > 0) {
                 this.Tags[storage.Identifier] = tags;
             }
@@ -85,6 +112,8 @@
         }
 
         /// <summary>
+        /// Returns every keyword the identifier was added with, as datastore or as LUN, each once
+        /// and in the order first added.
         /// Returns null, not an empty list, for a partition that was never added with a keyword.
         /// </summary>
         public List<string> GetTags(DiskPartition dp) {
